Picking an exit digit or touching a mort-tagged collider cuts straight to the next level, although the level itself opens with a gentle fade from black. The ending feels abrupt beside the opening. Leaving should darken the screen to fully black first, and only then load the same destination as today. Once the player is on the way out, a later key, contact or request to fade back in must not change the destination or stop the departure. Designers should be able to set the pace of this closing fade separately, or switch it off to load at once.

The class already owns a full-screen overlay whose opacity is alpha, and a direction, fadeDir, that fadeIn and fadeOut flip between -1 and 1. Only half of that serves the player when a level ends. The mort branch in OnTriggerEnter and each of the ten digit checks in Update call Application.LoadLevel directly, so none of these exits turns the fade around. The overlay is simply wherever it happened to be when the scene is swapped.

The cause is that choosing a level and loading it are one act. To get a dark screen in between, they have to become two: something records where the player is going and starts fadeOut, and something later notices that the overlay is opaque and does the load. I want one private method, LeaveTo, for the first half, and Update for the second. All the exits then pass through the same door and cannot drift apart.

Update is a better place for the load than OnGUI. OnGUI moves alpha, clamps it and then draws, so if it also loaded on reaching 1, the request would go out before the fully black overlay had been drawn. When Update checks alpha on a following frame, the opaque overlay has already been through a drawing pass. Mathf.Clamp01 pins the value at exactly 1, so comparing with 1.0f is safe and needs no tolerance.

A coroutine that waits a fixed number of seconds is the obvious alternative, but it would be a second clock beside alpha. The two would have to agree, and they would not: OnGUI can run more than once in a frame, typically for layout and again for repaint, and each call adds its own step. Waiting on alpha itself avoids the question, because the load happens when the screen is black and not when a timer guesses it should be.

That same fact makes the present comment in OnGUI too confident. It says that 0.3 gives about 3.3 seconds, which holds only if OnGUI runs once per frame. Since the line now has to choose between two speeds, the comment needs rewording anyway, and I would rather say that 1 / speed seconds is the most a full fade takes. The arithmetic for the opening fade stays as it is: while no exit is under way, the step still uses fadeSpeed.

The closing fade gets its own pace because 0.3 suits an opening but would feel sluggish after a keypress. A public field, leaveFadeSpeed, defaults to 1.0f, so a full closing fade lasts a second at the most. Being public, it appears in the Inspector beside fadeSpeed. Zero or less means no fade at all, and LeaveTo then loads at once, which is today's behaviour for anyone who prefers it. It also avoids a trap, since a zero step would otherwise leave the player waiting for an overlay that never darkens.

Take a player standing at the exit with alpha at 0 who presses 1, with a frame time of 0.02. Under the present lines, the Alpha1 check calls Application.LoadLevel("buroA6") in that very frame, with nothing drawn in between. Under the new ones, that frame only records buroA6 and sets fadeDir to 1. Each OnGUI call then adds 0.02; with two calls a frame alpha rises by 0.04, so it is opaque after about 25 frames, roughly half a second, and the next Update loads buroA6.

Now take a mort contact early in the level, with alpha still at 0.4 from the opening. Today buro_over loads over a half-dark view. With the change, the fade turns around from 0.4 and has only 0.6 left to cover, so there is no jump in brightness and the wait is shorter. If the contact comes while the overlay is still fully opaque, the next Update can load at once, which is right because the screen is already black.

A delay opens a window that did not exist before, and things can happen in it. The player may brush a mort collider after choosing 1, or keep a digit held, since the checks use Input.GetKey and are true on every frame of the press. LeaveTo therefore ignores every call after the first, and Update returns before reading digits while an exit is under way. The first decision stands, which matches what an immediate load gave in practice. The k1 handling may still set ExitUnlocked during those frames, but nothing acts on it.

fadeIn is public, so another script could call it halfway through the closing fade. That would send alpha back towards 0, and the recorded level would never load while Update went on swallowing the digits. I make fadeIn do nothing once the player is leaving. Start is unaffected because leaving begins as false. fadeOut needs no such guard: calling it from elsewhere darkens the screen as before and loads nothing, because Update looks at leaving before it looks at alpha.

Several digits held together deserve care. At present every check runs in turn, so holding 1 and 2 requests buroA6 and then buro_over, and the later request is probably the one that counts. With the first call to LeaveTo winning, keeping Alpha1 at the top would turn that into a success and let a player mash through the choice. So I test the nine losing digits first and Alpha1 only in the else. All ten checks have to change anyway, and the nine share one destination, so a single condition says it more clearly than nine copies.

Unity delivers trigger messages to a disabled component but calls neither its OnGUI nor its Update. A mort contact in that state loads buro_over today, and with a naive split it would record a level that nobody ever loads. LeaveTo checks enabled and loads immediately in that case. Time scale is a related concern: if something sets Time.timeScale to zero during the closing fade, Time.deltaTime is zero and the fade waits until time resumes. I accept that, though whether any pause feature does this still has to be checked.

I keep a separate bool, leaving, beside the string for the level name and do not treat a null string as the signal. Unity's own serialization can turn a null string into an empty one when scripts reload in the editor, and a departure to nowhere would be an odd thing to debug. The cursor handling sits above the new early return, so clicking still locks the cursor during the fade. The header comment also has to describe the new ending, since it says that a mort contact simply loads buro_over.

A play mode check should pin down a handful of things. Pressing 1 inside the trigger must not load anything until alpha is 1, and must then load buroA6; any other digit, or 1 together with another, must lead to buro_over. A mort contact after choosing 1 must still end in buroA6, and calling fadeIn midway must not rescue the level. With leaveFadeSpeed at 0 the load must be requested in the same frame as the key, and a plain fadeOut call from outside must never load a level.

@@ -2,7 +2,8 @@
  * Runs a level's fade-in, cursor lock and exit choice. Start makes the overlay opaque, and OnGUI
  * lowers its alpha on every call. While a k1-tagged collider is inside the trigger, pass sits at
  * one fixed position and ExitUnlocked lets Update read the digit keys. On exit, pass returns to
- * another fixed position. A mort-tagged contact loads buro_over.
+ * another fixed position. A digit or a mort-tagged contact turns the fade around, and Update loads
+ * the level once the overlay is opaque.
  */
 using UnityEngine;
 
@@ -13,14 +14,19 @@
 	public bool ExitUnlocked = false;
 	public Texture2D fadeOutTexture;
 	public float fadeSpeed = 0.3f;
+	// Speed of the fade to black before a level loads. Zero or less loads at once.
+	public float leaveFadeSpeed = 1.0f;
 	public int drawDepth = -1000;
 	private float alpha = 1.0f;
 	private int fadeDir = -1;
+	private bool leaving = false;
+	private string levelToLoad;
 
 	public void OnGUI() {
-		// Scaling by Time.deltaTime makes the fade take the same time at any frame rate: 1 / 0.3
-		// is about 3.3 seconds.
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
+		// Scaling by Time.deltaTime ties the fade to time, not to the frame rate. OnGUI can run
+		// more than once a frame, so a full fade takes 1 / speed seconds at the most.
+		float speed = leaving ? leaveFadeSpeed : fadeSpeed;
+		alpha += fadeDir * speed * Time.deltaTime;
 		alpha = Mathf.Clamp01(alpha);
 		Color color = GUI.color;
 		color.a = alpha;
@@ -30,11 +36,30 @@
 	}
 
 	public void fadeIn() {
+		// The level loads only at full black, so a fade to black on the way out is not undone.
+		if (leaving)
+			return;
 		fadeDir = -1;
 	}
 
 	public void fadeOut() {
 		fadeDir = 1;
+	}
+
+	// Starts the fade that ends in the given level. The first call wins.
+	private void LeaveTo(string level) {
+		if (leaving)
+			return;
+
+		// A disabled component still gets trigger messages, but no OnGUI or Update to finish a fade.
+		if (leaveFadeSpeed <= 0.0f || !enabled) {
+			Application.LoadLevel(level);
+			return;
+		}
+
+		leaving = true;
+		levelToLoad = level;
+		fadeOut();
 	}
 
 
@@ -57,7 +82,7 @@
 
 		if(objetInfo.gameObject.tag == "mort")
 		{
-			Application.LoadLevel("buro_over");
+			LeaveTo("buro_over");
 		}
 	}
 	public void OnTriggerExit(Collider objetInfo)
@@ -83,59 +108,27 @@
 	if (Input.GetMouseButton (0))
     	Screen.lockCursor = true;
 
+		if (leaving)
+		{
+			if (alpha >= 1.0f)
+				Application.LoadLevel(levelToLoad);
+			return;
+		}
+
 		if	(ExitUnlocked==true)
 		{
-			// Alpha1 loads buroA6, and the other digits load buro_over.
-			if(Input.GetKey(KeyCode.Alpha1))
+			// Alpha1 leads to buroA6, and the other digits lead to buro_over. The others are read
+			// first, so holding Alpha1 together with one of them still ends in buro_over.
+			if(Input.GetKey(KeyCode.Alpha0) || Input.GetKey(KeyCode.Alpha2) || Input.GetKey(KeyCode.Alpha3)
+				|| Input.GetKey(KeyCode.Alpha4) || Input.GetKey(KeyCode.Alpha5) || Input.GetKey(KeyCode.Alpha6)
+				|| Input.GetKey(KeyCode.Alpha7) || Input.GetKey(KeyCode.Alpha8) || Input.GetKey(KeyCode.Alpha9))
 			{
-			Application.LoadLevel("buroA6");
+				LeaveTo("buro_over");
 			}
-
-
-			if(Input.GetKey(KeyCode.Alpha9))
-				{
-				Application.LoadLevel("buro_over");
-				}
-
-			if(Input.GetKey(KeyCode.Alpha2))
-				{
-				Application.LoadLevel("buro_over");
-				}
-
-			if(Input.GetKey(KeyCode.Alpha4))
-				{
-				Application.LoadLevel("buro_over");
-				}
-			if(Input.GetKey(KeyCode.Alpha5))
-				{
-				Application.LoadLevel("buro_over");
-				}
-
-			if(Input.GetKey(KeyCode.Alpha6))
-				{
-				Application.LoadLevel("buro_over");
-				}
-
-			if(Input.GetKey(KeyCode.Alpha3))
-				{
-				Application.LoadLevel("buro_over");
-				}
-
-			if(Input.GetKey(KeyCode.Alpha8))
-				{
-				Application.LoadLevel("buro_over");
-				}
-
-			if(Input.GetKey(KeyCode.Alpha7))
+			else if(Input.GetKey(KeyCode.Alpha1))
 			{
-
-				Application.LoadLevel("buro_over");
-				}
-			if(Input.GetKey(KeyCode.Alpha0))
-				{
-
-					Application.LoadLevel("buro_over");
-					}
+				LeaveTo("buroA6");
+			}
 
 
 		}
